The alternates popup shows the stock and the needed quantity of each product side by side, but nothing tells the user when the stock does not cover the quantity. Every row looks the same, so the user has to compare the figures row by row and can easily tick an alternate the warehouse cannot supply. Rows with a positive quantity above their stock should stand out in both figures, selected or not, and a short line in the window should explain the marking. The marking should follow once a changed quantity's cell is left. Short rows must still be selectable, with OK returning the same rows as today.

The popup exists so that someone can pick a replacement for a raw material, and the two figures that decide the pick are the stock and the quantity. At present both are plain DataGridTextColumn columns with nothing but a header and a binding, apart from the stock column being read-only. The window holds everything needed to say that an alternate falls short, yet it leaves that comparison to the reader. In a list of several alternates that is exactly the check that gets skipped.

Take a row with a stock of 4 and a quantity of 10. Today it shows 4 and 10 in ordinary text, and a row with a stock of 50 and a quantity of 10 shows 50 and 10 in the same ordinary text. With the new style the first row has both figures in dark red on a pale red ground, while the second keeps its normal look. If the user then types 3 into the first row and leaves the cell, 3 is not more than 4, so the marking goes away.

The rule belongs on AlternateRow, because that is where both numbers live and because the grid already binds to its properties. I give it a read-only IsShort that is true when Qty is above zero and also above Stock. The comparison is strict: a stock of 4 against a quantity of 4 is covered and stays unmarked. The test against zero matters for odd data. A stock of minus 2 with a quantity of 0 would satisfy a bare comparison, but OK only takes ticked rows with a positive quantity, so warning about a row that asks for nothing would be noise. A row with 0 in both places is unmarked as well.

Qty can be typed over in the grid, so a value computed once when the rows are built would go stale. Today Qty is an auto-property and the class announces nothing, which means a trigger bound to IsShort would keep its first answer. I therefore let AlternateRow implement INotifyPropertyChanged and have the Qty setter announce both Qty and IsShort. Stock needs no such notice, since its column is read-only and nothing in the popup gives the user a way to change it. Selected plays no part in the rule, so it can stay as it is.

There is a timing point in the Qty binding. It names no update trigger, and in a DataGrid the default probably holds the typed value back until the whole row is committed. The colour would then lag behind what the user sees: they would leave the cell with 3 in it and still see red until they moved to another row. I state LostFocus on that one binding so that the value reaches its row when the cell is left. Updating on every keystroke is the other candidate, but it flickers through half-typed figures, where typing 10 passes through 1, and it tends to get in the way of typing a decimal point.

For the look itself, colouring the whole row through a row style is the obvious alternative. I decide against it because a selected row's cells paint their own highlight over the row background, and the row being edited is normally the selected one, so the marking would vanish just when it is wanted. Setting the ground and the text colour on the TextBlock inside the cell avoids that, as the text brings its own ground with it. It also keeps the marking on the two figures that cause it, and leaves the product name and the tick box alone.

Assigning an ElementStyle replaces the one the column would otherwise use, including its small margins. I base the new style on DataGridTextColumn.DefaultElementStyle, so an unmarked figure should look as it does now and only the trigger adds anything. One style object can serve both columns, because its single condition reads IsShort from whichever row the cell belongs to.

A colour without an explanation invites guessing, so the window also gets one line of text in the same two colours, saying that red means the quantity is more than the stock. It is docked to the bottom after the OK button, which places it directly above the button, and the grid is still added last and fills what remains. I keep the line permanently visible. Showing it only while some row is short would need the window to listen to every row, and the layout would move under the user while they edit, which is a poor trade for one line of height.

I deliberately do not block a short row, clear its tick or ask for confirmation. The stock figure is only information here, and stock may well arrive before the issue is actually made; whether issuing beyond stock is allowed is probably a matter for the rest of the transaction. The caller creates the window and reads arrAlternatesSelected from it, and neither the constructor's arguments nor that property's type changes. A ticked short row with a positive quantity still comes back with the quantity the user left in it.

A check should pin the boundary first: stock 4 with quantity 4 is unmarked, while the same stock with quantity 5 is marked, and so is stock 0 with quantity 1. Stock minus 2 with quantity 0 has to stay unmarked. Then comes the live part: setting Qty from 10 to 3 against a stock of 4 must raise a change for IsShort and turn it false. The remaining points need eyes on the window, namely that the red figures stay readable in a selected row and that the explaining line sits between the grid and the button. Finally, ticking a marked row and pressing OK should still return it.

@@ -2,15 +2,18 @@
  * Shows a popup of alternate products for one raw material of a production order. The list comes
  * from a single server call made while the window is built. Each returned pair becomes an
  * AlternateRow, with the needed quantity and the stock taken from its Tag. The grid edits those
- * row objects directly through its bindings. OK turns the ticked rows that have a positive
+ * row objects directly through its bindings. A row whose quantity is more than its stock has both
+ * figures in red, and a legend under the grid says so. OK turns the ticked rows that have a positive
  * quantity into normal body rows in arrAlternatesSelected, then closes the window with a true
  * dialog result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using FControls;
 using Focus.Common.DataStructs;
 using Focus.Transactions.DataStructs;
@@ -50,8 +53,12 @@
                 }
             m_grdAlternates.Columns.Add(new DataGridCheckBoxColumn { Header = "", Binding = new System.Windows.Data.Binding("Selected") });
             m_grdAlternates.Columns.Add(new DataGridTextColumn { Header = "Product", Binding = new System.Windows.Data.Binding("Product"), IsReadOnly = true });
-            m_grdAlternates.Columns.Add(new DataGridTextColumn { Header = "Stock", Binding = new System.Windows.Data.Binding("Stock"), IsReadOnly = true });
-            m_grdAlternates.Columns.Add(new DataGridTextColumn { Header = "Quantity", Binding = new System.Windows.Data.Binding("Qty") });
+            Style objFigureStyle = GetFigureStyle();
+            m_grdAlternates.Columns.Add(new DataGridTextColumn { Header = "Stock", Binding = new System.Windows.Data.Binding("Stock"), IsReadOnly = true, ElementStyle = objFigureStyle });
+            // LostFocus is stated so that a typed quantity reaches its AlternateRow, and the
+            // colour follows, as soon as the cell is left.
+            System.Windows.Data.Binding objQtyBinding = new System.Windows.Data.Binding("Qty") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.LostFocus };
+            m_grdAlternates.Columns.Add(new DataGridTextColumn { Header = "Quantity", Binding = objQtyBinding, ElementStyle = objFigureStyle });
             m_grdAlternates.ItemsSource = m_lstRows;
             Button btnOk = new Button { Content = "OK", IsDefault = true, Width = 80, HorizontalAlignment = HorizontalAlignment.Right };
             btnOk.Click += (sender, e) =>
@@ -69,10 +76,20 @@
                 DialogResult = true;
             };
             DockPanel pnl = new DockPanel();
-            // The button is docked to the bottom and added before the grid, so the grid, added
-            // last, fills the rest of the panel.
+            TextBlock txtLegend = new TextBlock
+            {
+                Text = "Red: the quantity is more than the stock.",
+                Background = Brushes.MistyRose,
+                Foreground = Brushes.DarkRed,
+                Padding = new Thickness(4, 2, 4, 2)
+            };
+            // The button and then the legend are docked to the bottom and added before the grid,
+            // so the legend sits just above the button and the grid, added last, fills the rest
+            // of the panel.
             DockPanel.SetDock(btnOk, Dock.Bottom);
             pnl.Children.Add(btnOk);
+            DockPanel.SetDock(txtLegend, Dock.Bottom);
+            pnl.Children.Add(txtLegend);
             pnl.Children.Add(m_grdAlternates);
             Content = pnl;
         }
@@ -83,13 +100,45 @@
         /// </summary>
         public TransBody[] arrAlternatesSelected { get; private set; } = new TransBody[0];
 
-        private class AlternateRow
+        /// <summary>
+        /// The style of the stock and quantity cells: the grid's own text style, with the figure
+        /// in red when the row is short. The background is set on the text and not on the row, so
+        /// it also shows while the row is selected.
+        /// </summary>
+        private static Style GetFigureStyle()
+        {
+            DataTrigger objShort = new DataTrigger { Binding = new System.Windows.Data.Binding("IsShort"), Value = true };
+            objShort.Setters.Add(new Setter(TextBlock.BackgroundProperty, Brushes.MistyRose));
+            objShort.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.DarkRed));
+            Style objStyle = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+            objStyle.Triggers.Add(objShort);
+            return objStyle;
+        }
+
+        private class AlternateRow : INotifyPropertyChanged
         {
             public bool Selected { get; set; }
             public int ProductId { get; set; }
             public string Product { get; set; }
             public decimal Stock { get; set; }
-            public decimal Qty { get; set; }
+            private decimal m_dQty;
+            public decimal Qty
+            {
+                get { return m_dQty; }
+                set
+                {
+                    m_dQty = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Qty"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsShort"));
+                }
+            }
+
+            /// <summary>
+            /// True when the stock does not cover the quantity. A row with no quantity is never short.
+            /// </summary>
+            public bool IsShort { get { return Qty > 0 && Qty > Stock; } }
+
+            public event PropertyChangedEventHandler PropertyChanged;
         }
     }
 }
